Withholding certificates loaded from the database always carry a 19.25 VAT rate, even when their stored gross and VAT amounts imply another rate. Loaded entries should carry the rate their own amounts imply, so that the rate and amounts agree. The stored table must stay unchanged.

VatRate starts at 19.25 on every entry, and the loader fills GrossAmount, VatAmount and TotalTtc without ever touching the rate. The table has no column for it, as the comment on the property admits. A row with gross 2000 and VAT 380 therefore comes back claiming 19.25, although 19.25% of 2000 is 385. Anything that reads the rate of a loaded entry gets a figure that contradicts the amounts beside it.

A new column would be the other route, but it changes a stored format and still leaves existing rows without a value. The two amounts needed are already in each row, so I can work the rate out while loading. I put the calculation on the entry class, next to the property it serves, and give the 19.25 default a name because the calculation needs it too. New entries still start at that default, and the amounts themselves are loaded as before.

A bare division is not quite enough, because stored VAT is probably rounded. Gross 10 with VAT 1.93 divides out to 19.30, while 19.25% of 10 is 1.925, which explains the amount perfectly well. So I keep the default whenever it reproduces the VAT to within a cent, and otherwise round the quotient to two decimals. With that, 2000 and 380 give 19 instead of 19.25, and 10 and 1.93 stay at 19.25. VAT rounded more coarsely than a cent can still yield a slightly uneven rate, which is the limit of deriving it from amounts.

A zero gross amount cannot be divided by, so it keeps the default as today. Zero VAT on a gross of 2000 gives 0, which suits an exempt operation, and two negative amounts give a positive rate. Tests should pin those cases along with the two examples above. Code elsewhere that reads VatRate from a loaded entry still has to be checked for any reliance on the constant 19.25.

@@ -33,10 +33,22 @@
             public string OperationType { get; set; } = ""; // 5.0% - Honoraires & Commissions
             public decimal GrossAmount { get; set; } = 0;
             /// <summary>
-            /// The table has no VAT rate column, so entries loaded from the database keep this
-            /// 19.25 default whatever VAT amount they carry.
+            /// The table has no VAT rate column, so the loader works the rate out from the stored
+            /// amounts with VatRateFromAmounts. New entries start at the default.
             /// </summary>
-            public decimal VatRate { get; set; } = 19.25m;
+            public decimal VatRate { get; set; } = DefaultVatRate;
+            public const decimal DefaultVatRate = 19.25m;
+            /// <summary>
+            /// Percentage of grossAmount that vatAmount represents, to two decimals. The default is
+            /// kept when it explains the VAT to within a cent, or when the gross amount is zero.
+            /// </summary>
+            public static decimal VatRateFromAmounts(decimal grossAmount, decimal vatAmount)
+            {
+                if (grossAmount == 0 || Math.Abs(grossAmount * DefaultVatRate / 100m - vatAmount) <= 0.01m)
+                    return DefaultVatRate;
+
+                return Math.Round(vatAmount / grossAmount * 100m, 2);
+            }
             /// <summary>
             /// VatAmount, TotalTtc, WithholdingAmount and NetAmount are plain stored values that
             /// nothing here computes from the rate fields. Whoever creates an entry must keep them
@@ -116,6 +128,9 @@
                                 DocRef = (string?)r.doc_ref ?? "",
                                 OperationType = (string?)r.operation_type ?? "",
                                 GrossAmount = Convert.ToDecimal(r.gross_amount ?? 0),
+                                VatRate = WithholdingRegistryEntry.VatRateFromAmounts(
+                                    Convert.ToDecimal(r.gross_amount ?? 0),
+                                    Convert.ToDecimal(r.vat_amount ?? 0)),
                                 VatAmount = Convert.ToDecimal(r.vat_amount ?? 0),
                                 TotalTtc = Convert.ToDecimal(r.total_ttc ?? 0),
                                 WithholdingRate = Convert.ToDecimal(r.rate ?? 0),
